The character art test only ever has one character's art in the scene, so a lookup that ignored which resource was asked for would still pass. It also never steps down more than one stage, hardly checks stages that have their own entry, and never tries the fallback through a character id.

Extend the coverage so that art from another resource can never stand in for a missing stage, exact stages win, longer falls work, and the lookup by character id behaves the same way. Every existing check must stay. Wrong art on a character is easy to miss, so these tests should catch it.

The present test fills the list with two entries, both for resource 1001, at grades 0 and 2, and names their prefabs "Hero1001-0" and "Hero1001-2". It then asks for grades 1 and 3 directly, for grade 2 through character 1001, and for the unknown character 4242. Those checks are right as far as they go, but the data behind them is too thin to tell a correct lookup from several wrong ones.

The main weakness is the id. Since every entry belongs to 1001, nothing in the scene can be returned by mistake for a different resource. Take GetResource(1001, 1) today: a correct lookup gives "Hero1001-0", and so does one that drops the id comparison entirely, because the highest entry at or below grade 1 is the same object either way. Half of what the lookup is asked to do is therefore not pinned down.

I want data where that mistake shows. If resource 1002 has stages 1 and 3 while 1001 keeps 0 and 2, each gap in one is filled by an entry of the other. With that list, GetResource(1001, 1) must still give "Hero1001-0", whereas a lookup blind to the id finds "Hero1002-1" and fails. The same holds at grade 3, where the right answer is "Hero1001-2" and the tempting wrong one is "Hero1002-3". The two existing assertions become stronger without a change to their expected values.

The grades run from 0 to 3 in the list, so the two resources alternate rather than sit in separate blocks. Even grades go to 1001 and odd ones to 1002, and the prefab name is built from the entry's own id and grade, so a failure message says at once which entry came back. I keep the entries in rising order, as they are now. Shuffling them would raise a separate question about whether list order matters, and I do not want to settle that here.

The next gap is distance. Grade 1 to 0 and grade 3 to 2 are both single steps, so a lookup that tries only the grade asked for and the one below passes. Asking 1001 for grade 4 forces a fall of two stages, past the empty grade 3, and should give "Hero1001-2". The comment in the test already speaks of the highest stage below, which I read as covering this, so the lookup probably handles it, though that still has to be confirmed by running the test. Resource 1002 gets a fallback check too: grade 2 gives "Hero1002-1".

Exact matches deserve their own case. At present the only grade asked for that has an entry is 2, and only by way of the character id. I ask directly for all four stored stages, which takes in the lowest and the highest of each resource. This guards against a comparison that is strictly below instead of at or below: such a lookup would give "Hero1001-0" for 1001 at grade 2, where "Hero1001-2" is right.

The lookup by character id is checked today only at a grade that exists, so nothing says that it falls back at all. I add grades 1 and 3 for character 1001, expecting "Hero1001-0" and "Hero1001-2", the same answers as the direct lookup gives for resource 1001. It probably hands over to the direct lookup, but the test should not rely on that. For character 4242 I also ask for grade 3, where resource 1002 has an entry, and expect null just as at grade 0.

Putting all of this into one method would bury the separate rules and stop at the first failure. I prefer one test per rule with a shared private method that builds the scene object. The setup keeps its order: the object is inactive while the component is added and the list filled, and active only afterwards. A theory with a row per grade would also work, but xunit constructs the test class afresh for every row, and the comment at the top says that each test boots the game, so three facts with several assertions are cheaper. The comment that there is no grade 1 entry has to speak of resource 1001 alone, since 1002 now has one, and the description at the top should mention two resources.

One case I leave out on purpose is resource 1002 at grade 0, which has nothing at or below it. Neither the present assertions nor their comments say what should come back, and a guess written as a test would fix a rule nobody has chosen.

@@ -1,7 +1,8 @@
 /*
  * Each test boots the game and waits until ConfigManager reports its tables loaded. The tests then
  * read rows through the table lookups and localised strings through LanUtil. They also build a
- * CharacterResourceConfig in the scene and query it through its static lookups.
+ * CharacterResourceConfig in the scene, holding the stages of two resources, and query it through its
+ * static lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +54,66 @@
         Assert.Null(LanUtil.GetLanStr(999999));
     }
 
-    [Fact]
-    public void CharacterArtFallsBackToLowerStages()
+    // Puts a resource config group in the scene as the resource config prefab holds it. Resource 1001
+    // has stages 0 and 2 and resource 1002 has stages 1 and 3, so a gap in one is a stage that the
+    // other has.
+    private static void BuildCharacterArt()
     {
-        // A resource config group as the resource config prefab holds it.
         GameObject go = new GameObject("Character Resource Config");
         // The object stays inactive while the component is added, so any Awake or OnEnable on it
         // runs only once the list is filled and the object is activated below.
         go.SetActive(false);
         CharacterResourceConfig config = go.AddComponent<CharacterResourceConfig>();
         config.characterConfigs = new List<CharacterResourceConfig.CharacterResource>();
-        foreach (int grade in new[] { 0, 2 })
+        foreach (int grade in new[] { 0, 1, 2, 3 })
         {
             CharacterResourceConfig.CharacterResource resource = new CharacterResourceConfig.CharacterResource();
-            resource.id = 1001;
+            resource.id = grade % 2 == 0 ? 1001 : 1002;
             resource.grade = grade;
-            resource.prefab = "Hero1001-" + grade;
+            resource.prefab = "Hero" + resource.id + "-" + grade;
             config.characterConfigs.Add(resource);
         }
         go.SetActive(true);
+    }
 
-        // There is no grade 1 entry, so the lookup falls back to grade 0. Grade 3 falls back to
-        // grade 2, the highest stage below it.
+    [Fact]
+    public void CharacterArtFallsBackToLowerStages()
+    {
+        BuildCharacterArt();
+
+        // Resource 1001 has no grade 1 entry, so the lookup falls back to its grade 0 and not to the
+        // grade 1 of resource 1002. Grade 3 falls back to grade 2, the highest stage below it.
         Assert.Equal("Hero1001-0", CharacterResourceConfig.GetResource(1001, 1).prefab);
         Assert.Equal("Hero1001-2", CharacterResourceConfig.GetResource(1001, 3).prefab);
+        // Grade 4 has to step down twice, past the missing grade 3.
+        Assert.Equal("Hero1001-2", CharacterResourceConfig.GetResource(1001, 4).prefab);
+        Assert.Equal("Hero1002-1", CharacterResourceConfig.GetResource(1002, 2).prefab);
+    }
+
+    [Fact]
+    public void CharacterArtUsesTheExactStageWhenThereIsOne()
+    {
+        BuildCharacterArt();
+
+        // Every stored stage is found as itself, the lowest and highest of each resource included.
+        Assert.Equal("Hero1001-0", CharacterResourceConfig.GetResource(1001, 0).prefab);
+        Assert.Equal("Hero1001-2", CharacterResourceConfig.GetResource(1001, 2).prefab);
+        Assert.Equal("Hero1002-1", CharacterResourceConfig.GetResource(1002, 1).prefab);
+        Assert.Equal("Hero1002-3", CharacterResourceConfig.GetResource(1002, 3).prefab);
+    }
+
+    [Fact]
+    public void CharacterArtByCharacterIdFollowsTheTableRow()
+    {
+        BuildCharacterArt();
+
         // Character 1001's table row names resource 1001.
         Assert.Equal("Hero1001-2", CharacterResourceConfig.GetResourceConfigByCharacterId(1001, 2).prefab);
-        // An unknown character id gives null.
+        // Missing stages fall back here as they do in the lookup by resource id.
+        Assert.Equal("Hero1001-0", CharacterResourceConfig.GetResourceConfigByCharacterId(1001, 1).prefab);
+        Assert.Equal("Hero1001-2", CharacterResourceConfig.GetResourceConfigByCharacterId(1001, 3).prefab);
+        // An unknown character id gives null, whatever the grade.
+        Assert.Null(CharacterResourceConfig.GetResourceConfigByCharacterId(4242, 3));
         Assert.Null(CharacterResourceConfig.GetResourceConfigByCharacterId(4242, 0));
     }
 }
